Cancelling a Studio update from the update panel gives the user no feedback. The status text stays as it was while the update winds down, and the cancellation is then reported as a failed update, although the user asked for it.

The panel should say that it is cancelling as soon as the user asks, and bound UI should be able to tell when cancelling is possible. A cancelled run should end with a plain cancelled status and no error popup, until the next run or close. Repeated or idle cancel requests should do nothing. Real failures must still be reported.

Today CancelStudioUpdate does one thing: it calls Cancel on the token source if there is one. It sets no property and raises no change, so bound UI has nothing to react to. Between the request and the moment the update gives up, the panel looks exactly as it did before the click. If a download or file step is slow to notice the token, the user probably clicks again or assumes the button is broken.

The second half of the problem is how the run ends. The only handler around PerformStudioUpdate is a catch for System.Exception, and its comment says outright that cancellation is shown as STUDIO_UPDATE_FAILED. A user who deliberately stops the update therefore gets an error popup for doing so. That is misleading, and it makes a true failure harder to recognise, because both outcomes arrive through the same popup.

What the panel lacks is a notion of where a cancellation stands. There are two facts worth holding: a cancellation has been requested and the run has not ended yet, and the last run ended because of such a request. I add them as IsCancelling and WasCancelled, with private setters like the other state here. CanCancel is derived from IsUpdating and IsCancelling, in the same way that CanClose is already derived from IsUpdating, so a cancel button can be bound to it.

For the text, the obvious move is to assign StatusMessage when the user cancels. That does not hold up, because SetStatusMessage is handed to the update as a callback and writes the same property. One late report from the update would replace the cancelling text with something like a download message. Ignoring callbacks during cancellation has the opposite flaw: if the update completes or fails anyway, its last words are lost and the panel is stuck on the cancelling text.

So I keep the text reported by the update in its own field, _reportedStatusMessage, and let StatusMessage choose what to show. A pending cancellation comes first, then a cancelled outcome, then the reported text. Nothing the update says can cover the cancellation, and its last words are thrown away only when the run really ends as cancelled or the panel closes. StatusMessage keeps its name, its type and its public getter; only the private setter goes, and the assignments to it move to the new field.

Take a run whose last reported status is "Downloading" when the user cancels. Under the present lines StatusMessage stays "Downloading", then PerformStudioUpdate presumably throws an OperationCanceledException and the STUDIO_UPDATE_FAILED popup appears. Under the new lines StatusMessage becomes "Cancelling update..." at once and CanCancel becomes false. If the update then reports "Extracting", the panel still shows the cancelling text. When the exception arrives there is no popup, and once the run is over the text reads "Update cancelled."

The quiet path has to be narrow. An OperationCanceledException does not prove that the user cancelled anything: a timed-out HTTP request, for instance, surfaces as a TaskCanceledException, which derives from it. I therefore put a filter on IsCancelling. With no request pending, such an exception falls through to the general handler and is reported as before. An IOException thrown while a cancellation is pending also goes to the general handler, which is right, because it may mean that the files were left half written.

The order inside CancelStudioUpdate matters. Cancel can run registered callbacks synchronously, and the awaiting code may even resume before Cancel returns. If the flag were set afterwards, the filter could see it as false and show the popup, or the flag could be left on after the run had already ended. Setting IsCancelling and raising the change first avoids both. The early return on CanCancel also turns a second click, or a click with no run in progress, into a no-op.

Clearing the state belongs in SetIsUpdating. A run that starts must not inherit an old request, and a run that ends has nothing left to cancel, so IsCancelling goes to false either way and shares the single notification with IsUpdating. WasCancelled is cleared only when the argument is true, so the outcome survives the end of its own run. UpdateStudio probably calls this setter with true at the start and false at the end, which is worth confirming when the behaviour is tested.

There is a case where the request comes too late and the update returns normally. Then no exception is caught, WasCancelled stays false, and once the run ends StatusMessage falls back to whatever the update last reported. I think that is the honest result, since claiming a cancellation would be wrong. On a genuine cancellation I also clear the reported text, so that starting again does not briefly bring back the abandoned run's last message.

Closing needs one small addition. The close handling already clears the status text together with the updating flag and the progress values, so it now clears _reportedStatusMessage and WasCancelled; otherwise a reopened panel could greet the user with an old cancellation. IsCancelling needs no line there as long as a close only completes with no update running. CanClose itself stays tied to IsUpdating alone, so a cancellation that is still winding down does not make the panel closable early.

I leave the progress callback alone. The bar may still move while the panel says it is cancelling, which reflects what the update is really doing, and freezing it would only hide that. I also considered exposing a single state enum instead of separate booleans, but the panel already offers IsUpdating and CanClose as plain properties, and bound UI probably relies on them by name. Two more booleans and a derived one fit that without disturbing anyone.

Tests already create this panel through View.Create, so its initial state is easy to pin down: StatusMessage is null and CanCancel is false, and CancelStudioUpdate on an idle panel leaves both unchanged. With a controllable update manager, a test should cancel mid-run and check the text, the false CanCancel and the absence of a popup, and then check that a later run clears the outcome. A cancellation exception without a user request should still produce the failure popup. Whether the manager lets the exception through unwrapped still has to be checked, because a wrapped one would be reported as a failure.

@@ -18,7 +18,16 @@
     {
         public override FloatingPanelIdentity Identity => FloatingPanelIdentity.STUDIO_UPDATE_PANEL;
 
+        private const string CANCELLING_MESSAGE = "Cancelling update...";
+        private const string CANCELLED_MESSAGE = "Update cancelled.";
+
         private System.Threading.CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// The last status text reported by the update itself. StatusMessage shows it unless a
+        /// cancellation takes precedence.
+        /// </summary>
+        private string _reportedStatusMessage;
         
         /// <summary>
         /// Read fresh on every access and may be null, which is why each use is null-conditional.
@@ -40,19 +49,29 @@
             
             IsUpdating = false;
             ShowProgressBar = false;
-            StatusMessage = null;
+            WasCancelled = false;
+            _reportedStatusMessage = null;
             Progress = 0f;
         }
 
+        /// <summary>
+        /// Both directions settle a pending cancellation: a new run starts without one, and an
+        /// ended run has nothing left to cancel. The cancelled outcome stays until the next run.
+        /// </summary>
         private void SetIsUpdating(bool isUpdating)
         {
             IsUpdating = isUpdating;
+            IsCancelling = false;
+
+            if (isUpdating)
+                WasCancelled = false;
+
             RaiseOnValueChanged();
         }
 
         private void SetStatusMessage(string message)
         {
-            StatusMessage = message;
+            _reportedStatusMessage = message;
             RaiseOnValueChanged();
         }
 
@@ -86,7 +105,36 @@
 
         public bool CanClose => !IsUpdating;
 
-        public string StatusMessage { get; private set; }
+        /// <summary>
+        /// True from the moment the user asks to cancel until the running update has ended.
+        /// </summary>
+        public bool IsCancelling { get; private set; }
+
+        /// <summary>
+        /// True after an update that ended because the user cancelled it, until the next update
+        /// starts or the panel closes.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// A cancellation can be requested once per run, and only while an update is running.
+        /// </summary>
+        public bool CanCancel => IsUpdating && !IsCancelling;
+
+        /// <summary>
+        /// The cancellation texts take precedence over the text reported by the update, so a late
+        /// status callback cannot cover them.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                if (IsCancelling)
+                    return CANCELLING_MESSAGE;
+
+                return WasCancelled ? CANCELLED_MESSAGE : _reportedStatusMessage;
+            }
+        }
 
         public string CurrentStudioVersion => $"{BuildVersionFileReader.Version}";
 
@@ -106,10 +154,18 @@
 
                 await StudioUpdateManager.Instance.PerformStudioUpdate(SetProgress, SetStatusMessage, StudioUpdateManager.UpdateSource.UpdatePanel, _cancellationTokenSource.Token);
             }
+            catch (System.OperationCanceledException) when (IsCancelling)
+            {
+                // The user asked for this, so it is shown as a status and not as an error. The
+                // abandoned run's last status text is dropped so that a retry does not show it.
+                WasCancelled = true;
+                _reportedStatusMessage = null;
+            }
             catch (System.Exception e)
             {
-                // Any failure, including cancellation, is shown as STUDIO_UPDATE_FAILED, parented
-                // to this panel's game object.
+                // Any other failure, including a cancellation that the user did not request (for
+                // example a timeout), is shown as STUDIO_UPDATE_FAILED, parented to this panel's
+                // game object.
                 ErrorPopupPanel.ShowMessage(ErrorCode.STUDIO_UPDATE_FAILED, e, gameObject);
             }
             finally
@@ -125,6 +181,14 @@
 
         public void CancelStudioUpdate()
         {
+            // Nothing is running, or the running update has already been asked to stop.
+            if (!CanCancel)
+                return;
+
+            // Set before Cancel, which may run the update's cancellation handling synchronously.
+            IsCancelling = true;
+            RaiseOnValueChanged();
+
             _cancellationTokenSource?.Cancel();
         }
 
